When official-source fact extraction fails, the caller gets only a sentence to show. A timeout, a rate limit or a brief outage looks the same as a rejected request, so the advisor page cannot offer a retry only where one makes sense without matching message text. Any wait the server asks for is lost too.

A failed extraction should say whether sending it again is worthwhile and, when the server named a wait, how long that is. Messages and successful results must stay as they are, and nothing should be resent automatically.

Every failure in the request path ends up in the same shape today. A non-success HTTP status, a timeout and any other exception all go through `Failure`, which sets `IsSuccess` to false and fills `ErrorMessage`. The three cases differ for a person reading the text, but for code they are identical. The timeout branch even ends its message with "Try again.", so the service already knows that this case is worth repeating and can only say so in prose.

That matters because the cases call for different reactions. A 429 or a 503 describes the state of the server at that moment, and the same evidence item may well go through a little later. A 400 describes the request itself, and sending it unchanged should give the same answer. The advisor page holds the shared instance of this service, so it is the natural place to decide whether to offer a retry. All it could do now is compare strings, and on HTTP errors those strings can come from the reply body.

I want to put the distinction on the result object: a boolean `CanRetry` and a nullable `RetryAfter`. A second factory, `RetryableFailure`, fills them in, while `Failure` keeps its signature and leaves `CanRetry` at false and `RetryAfter` at null. Code that reads only `IsSuccess`, `Json` and `ErrorMessage` compiles as before and sees the same values. Exposing the raw status code would be the obvious alternative, but it would push the classification onto each caller and would say nothing about timeouts or connection failures, which have no status at all.

I also considered having the service resend by itself. The client can already wait 60 seconds before it gives up, so a silent second attempt could double the time a user spends looking at a pending extraction. A request that timed out on this side may also still be running remotely, and repeating it would probably cost another extraction. Reporting the fact and leaving the choice to the caller is the smaller and safer step.

For statuses I pick 408, 429, 502, 503 and 504. Each of them speaks of timing, load or an intermediary rather than of the content sent. I leave 500 out on purpose: it often means that the function failed on this particular input, and a retry offer would then invite the same error again. If the remote function turns out to use 500 for passing trouble, adding it is one more case in the pattern, but that has to be checked against the function first.

Among exceptions, `TaskCanceledException` becomes retryable, since it is how the client's timeout arrives here. `HttpRequestException` gets its own catch clause ahead of the general one, because a dropped connection or a failed name lookup can clear up. That clause builds the same text as the general one, so the wording does not move. Some of these errors are lasting, such as a certificate problem, so `CanRetry` has to mean "may succeed" and not "will succeed"; the property comment should say that. Everything else, a serialization error for instance, stays in the general clause and is not retryable.

The wait comes from the `Retry-After` response header, which has two legal forms: a number of seconds or a date. The typed header value exposes them as `Delta` and `Date`, so I take the first if present and otherwise subtract the current UTC time from the second. A date already in the past gives a negative span, and a zero says nothing useful, so both become null. Null then has a single meaning: no wait to honour. The header is read only for the retryable statuses, because a wait attached to a 400 would contradict the flag beside it.

Take a 429 reply with the body {"error":"Quota reached"} and a `Retry-After` of 30. At present the result has `IsSuccess` false and `ErrorMessage` "Quota reached", and the 30 is dropped. With the change those two values are the same, `CanRetry` is true and `RetryAfter` is thirty seconds. A 400 with the body {"error":"Bad url"} gives "Bad url" both before and after, now accompanied by `CanRetry` false and a null `RetryAfter`.

The comment at the top of the service says that timeouts, error statuses and exceptions become `Failure`. That would no longer be accurate once some of them go through the other factory, so it needs rewording. The new members also need short comments on when they are set, because a null `RetryAfter` together with a true `CanRetry` is a normal combination, and the timeout always produces it.

Tests should pin down the classification: each of the five statuses yields `CanRetry` true, while 400, 401 and 500 yield false. They should cover both header forms, a past date, a zero and a missing header, with the last three all giving null. It is also worth asserting that the timeout text is unchanged. The client is created inside the service, so tests of the full path probably need a local endpoint, whereas the two result factories can be checked directly.

@@ -3,8 +3,9 @@
  * candidate, and returns the raw JSON reply or a readable error. ExtractAsync rejects a missing
  * assessment, candidate or evidence item and then gets a sign-in token. It copies selected fields
  * from both items into a POST body. Timeouts, HTTP error statuses and other exceptions become
- * LiveCandidateEvidenceExtractionResult.Failure instead of escaping to the caller. One shared
- * instance owns the HttpClient that every call uses.
+ * failed LiveCandidateEvidenceExtractionResult values instead of escaping to the caller, and the
+ * ones that may pass on their own are marked as retryable. One shared instance owns the
+ * HttpClient that every call uses.
  */
 using System;
 using System.Net.Http.Headers;
@@ -103,7 +104,10 @@
             // fixed fallback is used if neither is found.
             if (!response.IsSuccessStatusCode)
             {
-                return LiveCandidateEvidenceExtractionResult.Failure(ReadErrorMessage(json, "Official-source fact extraction failed."));
+                var message = ReadErrorMessage(json, "Official-source fact extraction failed.");
+                return IsTransientStatus(response.StatusCode)
+                    ? LiveCandidateEvidenceExtractionResult.RetryableFailure(message, ReadRetryDelay(response))
+                    : LiveCandidateEvidenceExtractionResult.Failure(message);
             }
 
             return LiveCandidateEvidenceExtractionResult.Success(json);
@@ -112,7 +116,12 @@
         {
             // HttpClient reports its timeout as TaskCanceledException, so this branch is the one
             // hit after 60 seconds.
-            return LiveCandidateEvidenceExtractionResult.Failure("Official-source fact extraction timed out. Try again.");
+            return LiveCandidateEvidenceExtractionResult.RetryableFailure("Official-source fact extraction timed out. Try again.");
+        }
+        catch (System.Net.Http.HttpRequestException ex)
+        {
+            // Connection-level trouble can clear up, unlike the errors left to the next branch.
+            return LiveCandidateEvidenceExtractionResult.RetryableFailure($"Official-source fact extraction failed: {ex.Message}");
         }
         catch (Exception ex)
         {
@@ -153,6 +162,33 @@
         }
 
         return fallback;
+    }
+
+    /// <summary>
+    /// True for statuses that speak of timing or load rather than of the request itself. 500 is
+    /// left out because it can mean that the function failed on this particular input.
+    /// </summary>
+    private static bool IsTransientStatus(System.Net.HttpStatusCode statusCode) =>
+        statusCode is System.Net.HttpStatusCode.RequestTimeout
+            or System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.BadGateway
+            or System.Net.HttpStatusCode.ServiceUnavailable
+            or System.Net.HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Reads Retry-After in either form, seconds or a date. A missing header, a zero or a date
+    /// already past gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryDelay(System.Net.Http.HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return null;
+        }
+
+        var delay = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+        return delay > TimeSpan.Zero ? delay : null;
     }
 }
 
@@ -165,6 +201,16 @@
     public string Json { get; private set; } = string.Empty;
     public string ErrorMessage { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// True when the same request may succeed if it is sent again later. It is no promise.
+    /// </summary>
+    public bool CanRetry { get; private set; }
+
+    /// <summary>
+    /// The wait the server asked for, or null when it named none. Only set when CanRetry is true.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; private set; }
+
     public static LiveCandidateEvidenceExtractionResult Success(string json) => new()
     {
         IsSuccess = true,
@@ -176,4 +222,12 @@
         IsSuccess = false,
         ErrorMessage = message
     };
+
+    public static LiveCandidateEvidenceExtractionResult RetryableFailure(string message, TimeSpan? retryAfter = null) => new()
+    {
+        IsSuccess = false,
+        ErrorMessage = message,
+        CanRetry = true,
+        RetryAfter = retryAfter
+    };
 }
